When the cycle asks to drop PTT and the shared arbiter fails that release, either by returning an error or by throwing because the radio did not confirm, nothing ever tries again. The failure is reported once and the worker stops. The cycle will not call Set(false) a second time, so the radio may stay keyed until the 30 s lease runs out. That is far longer than an FT8 slot and leaves us transmitting when we should not be.

A failed release should be retried a few times while the wish is still OFF. The user should see one report if the release still fails after those tries. Failed key requests keep today's behaviour: no retry.

Today `Set` records the wish in `_want` and makes sure only one pool worker runs. That worker reads the wish, calls either `KeyAsync(_owner, Lease)` or `ReleaseAsync(_owner)` and blocks on the result. It loops only while the wish keeps changing under it. Failures are handled in two ways. A non-empty error string is reported with a "PTT ON: " or "PTT OFF: " prefix, and then the loop checks `_want == want` and exits if it holds. An exception drops into the catch block. That block clears `_busy`, passes the exception to `_detail`, reports `_faultText`, and starts a new worker only if `latest != want`. In both paths a failed OFF whose wish is still OFF ends the worker. The arbiter is left holding our key until the lease expires.

Take `Set(false)` while `ReleaseAsync` throws a timeout. Now the code calls `_detail` with the exception text, calls `_failed("PTT: RADIO did not answer")`, finds `latest == want == false` and stops. The only thing that ends the transmission is the arbiter's own lease, so it can last up to 30 s. With the retry, the same call waits a short delay and asks again. If the second release returns "", nothing is reported and the radio is free within about half a second. If every attempt throws, `_detail` runs once per attempt and `_failed` runs once, with `_faultText`.

I retry only the OFF direction. A key request that fails and then succeeds late would put us on the air in the wrong part of the slot. That is worse than missing one transmission. So ON keeps its single attempt, as today. A failed release has the opposite risk, because staying keyed is the harm. I also considered handling the retry inside the existing catch block by calling `Set(latest)` again. That would only cover exceptions, not error strings, and it would loop with no bound. A small bounded loop inside the worker covers both failure forms.

The plan is to pull the single arbiter call into a private helper. It sends once and returns "" on success. On failure it returns the text that would be reported today: the prefixed arbiter error, or `_faultText` after passing the exception to `_detail`. The helper swallows exceptions, so the worker no longer needs its outer try/catch. A failed call while the wish changed now just falls through to the `_want == want` check and loops in the same worker, instead of clearing `_busy` and calling `Set(latest)` from the catch. That is the same outcome with one less path. The worker then retries up to `ReleaseRetries` times with `ReleaseRetryDelay` between tries, and reports only the last error. A user sees one message per failed transition, as today, rather than one per attempt.

There are edge cases. If `Set(true)` arrives during the retry delay, the loop sees `_want` is true under `_gate` and stops retrying. The pending OFF error is still reported, because that release really failed. The outer loop then notices the changed wish and sends the key. A `Set` that arrives during retries only updates `_want`, since `_busy` is still 1, so the one-worker rule holds. The delay blocks a pool thread, not the caller's thread, just as the blocking `GetResult()` already does. Three tries of 500 ms add at most about 1.5 s, plus the arbiter's own answer time. That is still well inside the 30 s lease.

The `transmit` parameter is no longer needed as the worker's starting value. Every pass reads `_want` first anyway, so I declare `want` inside the loop. The class summary should mention that a failed release is retried, and the comment about blocking a pool thread moves to the helper, where the blocking now happens.

Callers construct `BusPtt` with the arbiter, the module id and a failure callback. None of that changes. The constructor, `Lease` and `Set` keep their signatures. Report texts stay the same. The only differences a caller notices are that a failed OFF can now succeed quietly on a later try, and that `_detail` may run more than once for one transition.

A test should use a fake arbiter whose `ReleaseAsync` fails twice and then returns "". After `Set(false)` it should see three release calls and no `failed` callback. It should also use one that always throws, expecting four releases, four detail calls and exactly one `failed` with the fault text. A third case makes `Set(true)` during the delay end the retries, followed by a single `KeyAsync`. A failing `KeyAsync` must still be called only once.

@@ -5,11 +5,17 @@
 
 /// <summary>IFt8Ptt sobre el árbitro de PTT compartido (con lease).
 /// El ciclo llama Set(true/false) desde su hilo: el envío al árbitro (puede bloquear si
-/// la radio no confirma) corre FUERA de ese hilo, con coalescencia de ON→OFF rápidos.</summary>
+/// la radio no confirma) corre FUERA de ese hilo, con coalescencia de ON→OFF rápidos.
+/// A release that fails is retried a few times while the wish is still OFF, so the radio does
+/// not stay keyed until the lease runs out.</summary>
 public sealed class BusPtt : IFt8Ptt
 {
     /// <summary>Duración del lease pedido al árbitro en cada KeyAsync.</summary>
     public static readonly TimeSpan Lease = TimeSpan.FromSeconds(30);
+    /// <summary>Extra release attempts after a failed ReleaseAsync (key requests are not retried).</summary>
+    private const int ReleaseRetries = 3;
+    /// <summary>Pause between release attempts.</summary>
+    private static readonly TimeSpan ReleaseRetryDelay = TimeSpan.FromMilliseconds(500);
     private readonly IPttArbiter _ptt;
     private readonly string _owner;
     private readonly Action<string> _failed;
@@ -31,34 +37,23 @@
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
         ThreadPool.QueueUserWorkItem(_ =>
         {
-            bool want = transmit;
-            try
+            while (true)
             {
-                while (true)
+                bool want;
+                lock (_gate) want = _want;
+                string error = Send(want);
+                // A failed release may leave the radio keyed until the lease expires: try again
+                // while the wish is still OFF. A failed key is not retried (it would key late).
+                for (int i = 0; error.Length > 0 && !want && i < ReleaseRetries; i++)
                 {
-                    lock (_gate) want = _want;
-                    // This blocks a pool thread, not the caller's thread, until the arbiter
-                    // answers. Each key request asks for a 30 s lease.
-                    string error = want ? _ptt.KeyAsync(_owner, Lease).GetAwaiter().GetResult()
-                                        : _ptt.ReleaseAsync(_owner).GetAwaiter().GetResult();
-                    if (error.Length > 0) Report((want ? "PTT ON: " : "PTT OFF: ") + error);
-                    // The worker stops only if the wish did not change during the call. Otherwise
-                    // it loops and sends the newer state.
-                    lock (_gate) if (_want == want) { Interlocked.Exchange(ref _busy, 0); return; }
+                    Thread.Sleep(ReleaseRetryDelay);
+                    lock (_gate) if (_want) break;
+                    error = Send(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Liberar _busy para que el siguiente Set vuelva a enviar al árbitro.
-                Interlocked.Exchange(ref _busy, 0);
-                // Exceptions from the callbacks are swallowed so they never escape the pool
-                // thread.
-                try { _detail?.Invoke(ex.GetType().Name + " " + ex.Message); } catch { }
-                Report(_faultText);
-                // A newer wish that arrived during the failed call is sent by a fresh worker.
-                bool latest;
-                lock (_gate) latest = _want;
-                if (latest != want) Set(latest);
+                if (error.Length > 0) Report(error);
+                // The worker stops only if the wish did not change during the call. Otherwise
+                // it loops and sends the newer state.
+                lock (_gate) if (_want == want) { Interlocked.Exchange(ref _busy, 0); return; }
             }
         });
     }
@@ -67,4 +62,24 @@
     /// A throwing failure callback is ignored for the same reason.
     /// </summary>
     private void Report(string error) { try { _failed(error); } catch { } }
+
+    /// <summary>Sends one wish to the arbiter. Returns "" on success, otherwise the text to report.</summary>
+    private string Send(bool want)
+    {
+        try
+        {
+            // This blocks a pool thread, not the caller's thread, until the arbiter
+            // answers. Each key request asks for a 30 s lease.
+            string error = want ? _ptt.KeyAsync(_owner, Lease).GetAwaiter().GetResult()
+                                : _ptt.ReleaseAsync(_owner).GetAwaiter().GetResult();
+            return error.Length > 0 ? (want ? "PTT ON: " : "PTT OFF: ") + error : "";
+        }
+        catch (Exception ex)
+        {
+            // Exceptions from the callbacks are swallowed so they never escape the pool
+            // thread.
+            try { _detail?.Invoke(ex.GetType().Name + " " + ex.Message); } catch { }
+            return _faultText;
+        }
+    }
 }
